A client that wants to stop receiving a built-in event altogether has no short way to say so. Removal works argument by argument, and only custom events are ever dropped as a whole, so the client must restate everything it once registered. Naming the event without any arguments should remove the stored subscription entirely. Removals that do carry arguments should behave as they do now.

Remove parses both subscriptions through EventSubArgs and hands the incoming arguments to TryRemove. The only route from there to a null result with true is the branch that also requires the old arguments to be CustomEventSubArgs. The comment above that branch speaks of a client unregistering an entire event and not caring about the details, yet for typed arguments that wish cannot be expressed: whatever TryRemove answers, the stored subscription is not dropped. A client that has lost track of its keys or triggers cannot leave cleanly.

The request needs a form that fits the data already exchanged. UnRegisterCustomEvent takes an EventSubscription, so a name with no arguments is the natural way to say "all of it", and it needs no new serialized member. A separate flag on the class would change the JSON and XML that clients and the service share. I also don't want to treat an emptied argument set as a full removal: existing tests remove the last schedule and still expect a subscription back with empty Schedules, so that result has to stay.

I put the check ahead of the parsing, in a small private method called CoversWholeEvent. Parsing first would make the outcome depend on what ParseSubscriptionArgs does with missing text and what TryRemove does with the result, which for typed events is probably an exception or a refusal. Deciding early also means the stored JSON need not be readable in order to be discarded. Null, empty and whitespace text all count as no arguments, because a null string written as a CDATA section probably comes back as an empty one. Text such as "{}" is still an argument object and takes the old path.

Take a stored PowerEvent with the triggers Suspend and BatteryLow, and a removal whose Name is "PowerEvent" and whose SubscriptionArgsJson is null. Under the present lines the null text goes to the parser, and even if that succeeds the custom branch does not apply, so the caller never gets null with true. Under the new lines the names match, there are no arguments, and the result is null with true. If the same removal carries Suspend in its JSON, CoversWholeEvent is false and TryRemove decides as before.

The names must match exactly, compared ordinally, since dropping everything on a mismatch would be far worse than a refused partial removal; a mismatch simply continues into the existing code. A custom event removed by its own name without arguments still gives null with true, only sooner, and a missing old subscription still gives null with false because that check comes first. Tests should pin down the PowerEvent case with null and with empty text, a mismatched name that must not drop the subscription, and a removal with arguments that still leaves the rest in place. The header comment also needs a sentence, as it describes Remove purely as parsing and re-serializing.

@@ -2,7 +2,8 @@
  * Holds one event subscription as an event name plus its arguments as a JSON string, which
  * serializes to JSON directly and to XML with the arguments in a CDATA section. Remove and Merge
  * parse an existing subscription, apply a removal or an addition to the parsed arguments, and
- * serialize the result into a new EventSubscription under the old name.
+ * serialize the result into a new EventSubscription under the old name. A removal that names the
+ * event but carries no arguments drops the whole subscription without parsing either side.
  */
 using System;
 using System.Xml;
@@ -52,11 +53,17 @@
             {
                 return new Tuple<EventSubscription, bool>(null, false);
             }
+            // when a client unregistered an entire event response it doesn't care about the details
+            if (eventSubscription.CoversWholeEvent(oldEventSubscription))
+            {
+                // Decided before any parsing, so typed events are dropped the same way as custom
+                // ones: null with true.
+                return new Tuple<EventSubscription, bool>(null, true);
+            }
             var unregisteringSubArgs = eventSubscription.EventSubArgs;
             var oldEventSubArgs = oldEventSubscription.EventSubArgs;
             var result = oldEventSubArgs.TryRemove(unregisteringSubArgs);
 
-            // when a client unregistered an entire event response it doesn't care about the details
             if (result && oldEventSubArgs is CustomEventSubArgs)
             {
                 // Custom event arguments hold only a name, so a successful removal drops the whole
@@ -70,6 +77,18 @@
                 Name = oldEventSubscription.Name,
                 SubscriptionArgsJson = SerializationReflect.ToJson(oldEventSubArgs, oldEventSubArgs.GetType())
             }, result);
+        }
+
+        /// <summary>
+        /// True when this subscription, used as a removal, names the same event as the stored one
+        /// and carries no arguments. Empty text counts like null, because the CDATA view cannot
+        /// tell the two apart. An argument object without content, such as "{}", is still an
+        /// argument and does not cover the whole event.
+        /// </summary>
+        private bool CoversWholeEvent(EventSubscription storedEventSubscription)
+        {
+            return string.IsNullOrWhiteSpace(SubscriptionArgsJson)
+                && string.Equals(Name, storedEventSubscription.Name, StringComparison.Ordinal);
         }
 
         public static EventSubscription Merge(EventSubscription oldEventSubscription, EventSubscription eventSubscription)
